We can ask one appointment for its status, as a number or as text, but there is no way to get status totals for a list of appointments, such as a day's schedule. A screen that wants "2 Confirmed, 1 Canceled" has to count and hard-code the wording itself, because nothing turns a status number into its label either. Please provide totals per status for a list, a short readable summary, and the label for a status number. Deleted appointments must not count. Existing status numbers, labels and precedence must stay exactly as they are.

An appointment's status is worked out twice today. getSchedType() walks a chain of checks and returns a number from 0 to 7, and getSchedTypeStr() walks the same chain again and returns text. Both only answer for the instance they are called on. Neither helps with a list, and there is no route from a number to its text except through an appointment that happens to be in that state.

That gap shows as soon as I think about totals. To print a line such as "2 Confirmed, 1 Canceled", a caller can loop and count the numbers, but then it needs the wording for each number and has to type it out again. Or it can group by the text, which loses the order. Either way a further copy of the mapping appears outside the class that owns it, and nothing keeps that copy in step.

So I want the class to own three things: the codes, the label for each code, and the totals over a list. The totals are the feature; the first two are what make it possible without a third chain of checks. If I added counting on top of the present pair of methods, the numbers would come from one chain and the words from the other, and a later change to only one of them would give a summary that is quietly wrong.

I give the eight codes names as constants and keep their values. They are a little out of sequence in the chain: cancelled is tested before unconfirmed, yet it returns 7 while unconfirmed returns 5 and confirmed returns 6. It would be tempting to renumber them to follow the checks, but the admin code compares getSchedType() between the old and the new version of an appointment, and other callers probably use the number to pick a colour or an icon. The numbers therefore stay.

The labels go into one private array in which the position is the code. That makes Unconfirmed the entry at 5, Confirmed at 6 and Canceled at 7, which is not the order in which the old text chain mentions them. This is the easiest place to make a slip, so I put a comment above the constants saying that position and code must agree. I considered a switch, but the array also supplies the number of codes, which the counting needs for its size.

getSchedTypeStr() then becomes the label of whatever getSchedType() returns. Take an appointment with acctid 1000 that is both confirmed and signed in. Under the present lines the number chain passes over acctid and signedout and returns 3, and the text chain independently arrives at "Signed-In". Under the new lines the number is still 3 and the text is the entry at position 3, which is "Signed-In" again. For acctid 1000 with only cancelled set, the number is 7 and the text "Canceled" both before and after.

There is one subtle consequence. Both methods are virtual, and until now a subclass that overrides only getSchedType() leaves the text untouched. After this the text follows the override. I think that is the better behaviour, since number and text are meant to describe the same state, but I still have to check whether any subclass does this. For plain Schedule objects every combination of the flags gives the same pair as before.

The lookup by number is public and static, because a legend or a filter has no appointment at hand. For a number outside the table it returns an empty string. The existing getSchedType overload that takes an array of names and a position is probably the nearest precedent for an out-of-range number, and an empty string is harmless in a display. Throwing would be harsh for what is only wording.

For the totals I return an int array indexed by code, with one slot for every status, including those with a count of zero. A caller can then read the slot for a named constant directly and never has to ask whether an entry exists. A dictionary would work too, but it adds a lookup that can miss and buys nothing when the keys are the small consecutive numbers 0 to 7.

Deleted appointments need a decision, because getSchedType() never looks at the deleted flag. A deleted appointment that was confirmed still reports 6 and "Confirmed". Changing that would alter the status itself for existing callers, so I leave the method alone and skip deleted entries in the counting. A total that includes appointments which have been removed from the schedule would simply mislead whoever reads it.

Everything else in the list counts, including templates and entries with acctid 0, which fall under "Non-Patient". I know the admin code builds Schedule objects with schedid 0 and acctid 0, probably to represent openings. A list of those would be summarised as non-patient entries. I do not filter them here, since the class cannot tell an opening from a genuine non-patient block with certainty; a caller who does not want them can leave them out of the list.

The summary walks the totals in code order, skips the zeros and joins the rest with a comma and a space. Take five appointments for ordinary accounts: two confirmed, one confirmed and signed in, one cancelled, and one confirmed but deleted. The totals are 0, 0, 0, 1, 0, 0, 2, 1 and the summary reads "1 Signed-In, 2 Confirmed, 1 Canceled". Under the present code the nearest equivalent is a hand-written loop, and one that forgets the deleted flag reports three confirmed. A null or empty list gives all zeros and an empty summary.

I build the summary with a StringBuilder and write the separator before each item except the first, so there is no trailing comma to cut off afterwards. The count method also ignores a code outside the table, which only an overriding subclass could produce; that keeps a display helper from failing on an index. A null entry inside the list still throws, because a hole in the list is a fault in the caller that I do not want to hide.

A test should pin the pairing first: one appointment for each of the eight states, checking both the number and the text, with particular attention to 5, 6 and 7. Then the precedence, for example signed out together with signed in giving 2, and cancelled without confirmed giving 7 rather than 5. After that, the label lookup at -1 and 8 returning an empty string, the five-appointment example above, and a list holding only deleted entries giving an empty summary.

@@ -4,7 +4,8 @@
  * getters keyed by short tags, and writeXML packs the same attributes back under the same tags.
  * compare relies on writeXML to check all those packed attributes in one string comparison. Static
  * helpers read the billing codes stored in the type field, turn log codes into messages and
- * classify an appointment's status. ScheduleApptType parses a numbered list of appointment type
+ * classify an appointment's status, for one appointment or as totals over a list.
+ * ScheduleApptType parses a numbered list of appointment type
  * definitions, and its toXML writes the tags that getScheduleApptTypes reads back.
  */
 using System;
@@ -34,6 +35,22 @@
         /// </summary>
         public int signedoutMin = 0;
         public int typec;
+
+        // Status codes returned by getSchedType(). Callers rely on the numbers, and SCHED_LABELS
+        // holds the label of each code at the position equal to that code.
+        public const int SCHED_TEMPLATE = 0;
+        public const int SCHED_NON_PATIENT = 1;
+        public const int SCHED_SIGNED_OUT = 2;
+        public const int SCHED_SIGNED_IN = 3;
+        public const int SCHED_MISSED = 4;
+        public const int SCHED_UNCONFIRMED = 5;
+        public const int SCHED_CONFIRMED = 6;
+        public const int SCHED_CANCELED = 7;
+
+        private static readonly String[] SCHED_LABELS = {
+            "Template", "Non-Patient", "Signed-Out", "Signed-In",
+            "Missed", "Unconfirmed", "Confirmed", "Canceled"
+        };
 
         public Schedule(){
         }
@@ -213,6 +230,48 @@
                 return retStr;
 
             return Libraries1.Strings.DoSubString(retStr, 0, Libraries1.Strings.DoLength(retStr) - 1);
+        }
+
+        /// <summary>
+        /// Counts the appointments per status; the position in the result is the getSchedType()
+        /// code. Deleted appointments are skipped, because getSchedType() does not look at the
+        /// deleted flag. A null list yields all zeros.
+        /// </summary>
+        public static int[] getSchedTypeCounts(Schedule[] scheds)
+        {
+            int[] counts = new int[SCHED_LABELS.Length];
+            if (scheds == null)
+                return counts;
+
+            foreach (Schedule s in scheds)
+            {
+                if (s.deleted)
+                    continue;
+                int code = s.getSchedType();
+                if (code >= 0 && code < counts.Length)
+                    counts[code]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes the totals of getSchedTypeCounts as text in code order and leaves out statuses
+        /// with no appointments: "1 Signed-In, 2 Confirmed". Nothing to count returns an empty
+        /// string.
+        /// </summary>
+        public static String getSchedTypeSummary(Schedule[] scheds)
+        {
+            int[] counts = getSchedTypeCounts(scheds);
+            StringBuilder sb = new StringBuilder();
+            for (int code = 0; code < counts.Length; code++)
+            {
+                if (counts[code] == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(counts[code]).Append(" ").Append(getSchedTypeLabel(code));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -286,27 +345,26 @@
         /// <summary>
         /// The order of checks sets precedence: acctid 1 or 0 wins over any status, then signed
         /// out, signed in, showed, cancelled and unconfirmed. A confirmed appointment that is also
-        /// signed in therefore returns 3, not 6. getSchedTypeStr follows the same order with text
-        /// labels.
+        /// signed in therefore returns 3, not 6. getSchedTypeStr returns the label of this code.
         /// </summary>
         public virtual int getSchedType()
         {
 
             if (acctid == 1)
-                return 0;
+                return SCHED_TEMPLATE;
             if (acctid == 0)
-                return 1;
+                return SCHED_NON_PATIENT;
             if (signedout)
-                return 2;
+                return SCHED_SIGNED_OUT;
             if (signedin)
-                return 3;
+                return SCHED_SIGNED_IN;
             if (showed)
-                return 4;
+                return SCHED_MISSED;
             if (cancelled)
-                return 7;
+                return SCHED_CANCELED;
             if (!confirmed)
-                return 5;
-            return 6;
+                return SCHED_UNCONFIRMED;
+            return SCHED_CONFIRMED;
         }
 
         /// <summary>
@@ -321,26 +379,22 @@
         }
 
         /// <summary>
-        /// Same order of checks as getSchedType(); the labels map 0 Template, 1 Non-Patient, 2
-        /// Signed-Out, 3 Signed-In, 4 Missed, 7 Canceled, 5 Unconfirmed and 6 Confirmed.
+        /// Label of the code getSchedType() returns for this appointment.
         /// </summary>
         public virtual String getSchedTypeStr()
         {
-            if (acctid == 1)
-                return "Template";
-            if (acctid == 0)
-                return "Non-Patient";
-            if (signedout)
-                return "Signed-Out";
-            if (signedin)
-                return "Signed-In";
-            if (showed)
-                return "Missed";
-            if (cancelled)
-                return "Canceled";
-            if (!confirmed)
-                return "Unconfirmed";
-            return "Confirmed";
+            return getSchedTypeLabel(getSchedType());
+        }
+
+        /// <summary>
+        /// Label for a getSchedType() code, so 7 returns "Canceled"; a number that is not a status
+        /// code returns an empty string.
+        /// </summary>
+        public static String getSchedTypeLabel(int code)
+        {
+            if (code < 0 || code >= SCHED_LABELS.Length)
+                return "";
+            return SCHED_LABELS[code];
         }
 
         public virtual String getSignedInTime()
